The example always lists the first top folder the server returns, so there is no way to look at any other top folder. Users should be able to name a top folder as an optional extra argument, with a clear message and a failing exit code when no such folder exists.

Once the connect succeeds, the connect callback queues a `WildcatGetFolderListRequest` with a null parent and passes `((List<WildcatFolder>)tops)[0]` straight to `listTopFolder`. The choice of folder is fixed. Anyone who wants to see a different top folder's subfolders and files has to change the code. The usage text in the summary comment also describes only this one path.

I want an optional sixth argument, `args[5]`, that names the top folder to list. When it is missing, the behaviour stays exactly as it is: `topFolders[0]` is used. When it is given, I search the returned list with `List<T>.Find` and compare `Name` using `StringComparison.OrdinalIgnoreCase`, so a user does not have to match the server's capitalisation. I considered matching by index instead, but a name is what a user actually knows, and `Name` is already what the example prints for each folder. Because this is the optional last argument, the five required arguments keep their positions and existing command lines still work.

A name that is not found needs its own path. If that case fell through, it would pass null to `listTopFolder` and crash on `top.Name`. Instead the callback prints a message, sets `exitCode` to 1 and calls `disconnect()`. The disconnect's completed callback only calls `Application.Exit()`, so the 1 survives and `Main` returns it. That mirrors how `fail` reports errors. If an empty top-level list comes back and no name is given, the code still indexes `[0]` as it does today, which keeps the default path unchanged. The summary comment's usage line gains `[FOLDER]` and a short description. A test should cover three cases: a matching name in different case, a missing name giving exit code 1, and no sixth argument picking the first folder.

For example, with five arguments the first returned top folder is listed, just as now. With "reports" as the sixth argument and a top folder named "Reports", that folder is listed instead. With "Archive" and no such folder, the program prints `Top folder "Archive" not found.`, disconnects and exits with 1.

@@ -7,8 +7,9 @@
 namespace Example
 {
     /// <summary>
-    /// Connects with a queued connect, lists the top folder's folders and files, disconnects and
-    /// prints what came back. Usage: Example URL USER PASSWORD CERTIFICATE CERTIFICATE_PASSWORD
+    /// Connects with a queued connect, lists the folders and files of the first top folder (or of the
+    /// top folder named by the optional FOLDER argument, matched ignoring case), disconnects and
+    /// prints what came back. Usage: Example URL USER PASSWORD CERTIFICATE CERTIFICATE_PASSWORD [FOLDER]
     /// </summary>
     internal static class Program
     {
@@ -55,7 +56,22 @@
             var connect = new Callbacks(reply =>
             {
                 Console.WriteLine("Signed in as " + ((WildcatConnectResponseData)reply).User.DisplayName);
-                client.QueueRequest(new WildcatGetFolderListRequest(null, false, new Callbacks(tops => listTopFolder(((List<WildcatFolder>)tops)[0]), fail)));
+                client.QueueRequest(new WildcatGetFolderListRequest(null, false, new Callbacks(tops =>
+                {
+                    var topFolders = (List<WildcatFolder>)tops;
+                    var wanted = args.Length > 5 ? args[5] : null;
+                    var top = wanted == null
+                        ? topFolders[0]
+                        : topFolders.Find(f => string.Equals(f.Name, wanted, StringComparison.OrdinalIgnoreCase));
+                    if (top == null)
+                    {
+                        Console.WriteLine("Top folder \"" + wanted + "\" not found.");
+                        exitCode = 1;
+                        disconnect();
+                        return;
+                    }
+                    listTopFolder(top);
+                }, fail)));
             }, fail);
             if (!client.QueueConnectRequest(args[1], args[2], settings, connect))
             {
